A LabVIEW project can only grow once it is built. Code files can be added through the constructor or the add methods, but nothing can be taken out again. There is also no way to ask whether a file is already part of the project, or where it sits, without copying the whole item array. Callers who need to drop a file, for example one excluded from a distribution, have to rebuild the project from scratch.

Wanted: the project should support counting, finding, locating and removing its code files in place. Removal should work both singly and in bulk, should go by the same item equality the project already uses, and should leave the remaining items in their order. The serialized shape of the project must not change.

Today LVProject keeps its code files in the private _projectItems list. The class only exposes that list in three ways. ProjectItems returns a fresh array copy, AddProjectItem appends one file, and AddProjectItems appends a range. The constructors and the deserialization hook both create the list through Initialize. After that the list only grows. There is no operation that takes something out of it or asks a question about it without first copying it to an array.

That is a real gap for a class whose job is to describe what goes into a distribution. A caller that builds a project from a folder listing and then has to exclude one file has no option but to read ProjectItems, filter the array, and construct a new LVProject with the same source and destination paths. Even the simplest question, "is this VI already in the project?", costs an array allocation and a linear scan written by the caller. The same goes for "how many items are there?". That question is ProjectItems.Length today, which again copies the list.

The fix I want is to round out the item management on the class itself. I will add a count that reads _projectItems.Count directly. I will add a membership test and an index lookup, both delegating to the list. On the removal side I will add four operations. One removes a single item. One removes each item of a sequence. One removes every item matching a predicate. One removes the item at a given position. A clear operation finishes the set. All of them work on the private list, so none of them allocates a copy.

One alternative would be to expose the list itself, for example as an IList<LVCodeFile>. The class deliberately does not do that. The getter hands out a copy precisely so that nobody outside can mutate the items behind the project's back, and the setter is private and only meant for the serializer. Adding explicit methods keeps that encapsulation and follows the existing shape, where AddProjectItem and AddProjectItems already sit as narrow, named mutators. Another option would be to make ProjectItems settable publicly so callers could assign a filtered array. That would widen a member that carries [DataMember] and is meant for deserialization only, so I prefer not to touch it.

The lookup and removal methods all go through List<T>'s default equality. For LVCodeFile that is probably the value equality the type defines, through IEquatable or its Equals override, rather than reference identity. That is the right choice, because it is the same comparison that LVProject's own ReferencesOrFieldsAreEqual uses element by element. A caller can therefore remove a file by passing a newly constructed LVCodeFile that describes the same file, without having to find the original instance. The tests on equality suggest path comparison is case-insensitive at the LVFile level, so a file spelled with different casing is probably also found. I will phrase the documentation in terms of "equal to" and not claim more than that.

Order is the reason the index lookup and the positional removal belong in the set. Two projects are equal only when their items match in the same order. A case in point: [a, b] against [b, a] has the same length but fails the element-wise loop, and there is an assertion that relies on exactly that. So a caller fixing up a project to match another one may need to know where an item sits, and may need to remove by position rather than by value. List<T>.Remove, RemoveAll and RemoveAt all preserve the relative order of the remaining elements, so removals never reorder what is left.

Duplicates are worth spelling out. Nothing in AddProjectItem or the constructors prevents the same file from being added twice. The single-item removal therefore removes only the first equal entry and reports whether it found one, which mirrors List<T>.Remove. Take a project holding [a, b, a]. Removing a gives [b, a] and true. Removing a again gives [b] and true. A third attempt returns false and leaves [b]. A caller who wants all copies gone uses the predicate form, which returns how many it removed. On [a, b, a] with a predicate matching a, it returns 2 and leaves [b].

The sequence form mirrors AddProjectItems. For each file in the sequence it removes the first equal entry, and it returns how many of those removals succeeded. AddRange throws ArgumentNullException for a null sequence, and I want the same behaviour here instead of a NullReferenceException out of foreach, so I check the argument explicitly. Passing project.ProjectItems back into its own project is safe, because the getter returns a copy, so the loop never enumerates the list it is modifying. The predicate form needs no guard of its own, because List<T>.RemoveAll already throws ArgumentNullException for a null match. Likewise RemoveAt already throws ArgumentOutOfRangeException for a bad index, and I let that propagate unchanged.

I am giving the predicate form its own name rather than overloading it on the sequence form's name. With both as overloads, a call passing the literal null would be ambiguous between the Predicate and the IEnumerable parameter and would not compile. A lambda would resolve fine, but there is no reason to leave that trap in place.

Nulls inside the list are a separate edge. AddProjectItem accepts null today, and such an entry would blow up in Equals and GetHashCode, which call methods on each item. The new membership test and removal accept null and simply look for a null entry, because List<T> handles that. As a small side benefit, a caller can now remove a stray null with RemoveProjectItem(null).

Serialization must stay exactly as it is. The class is a [DataContract], and only ProjectItems carries [DataMember]. The new count is a plain get-only property without that attribute, so DataContractSerializer ignores it and the payload exchanged with the support VIs does not change. The removal methods touch only the list that Initialize creates, both in the constructors and in the OnDeserializing hook, so they work the same on a deserialized project.

Equality and hashing need no code change, but their behaviour after a removal should be pinned down. Say project X holds [a, b] and Y holds [a], with the same paths. Today X never equals Y. After X.RemoveProjectItem(b), X holds [a], and the length check and element loop in ReferencesOrFieldsAreEqual both pass, so X equals Y. Its hash also follows, because GetHashCode folds in the current items in order. The usual caveat for mutable keys applies as it already does for the add methods. A project should not be mutated while it sits in a hash-based collection. I will mention in the header comment that the list can now also shrink, so the class description stays true.

Tests should cover several behaviours. The count should equal ProjectItems.Length. The membership test and index lookup should find an equal but distinct LVCodeFile instance. First-occurrence removal on duplicates should return true, true and then false. The bulk sequence removal should return the number actually removed and throw on null. The predicate form should report its count, and positional removal should keep the order of the remaining items. Clearing should give an empty ProjectItems. Finally, a project trimmed to match another by removal should compare equal to it and produce the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Describes a LabVIEW project file and the code files it contains, serialized to and from the
  * support VIs. The items live in a private list that both the constructors and the deserialization
- * hook create, and ProjectItems hands out a fresh array copy on each read. Two projects are equal
- * when their base paths match and their items are equal in the same order.
+ * hook create, and ProjectItems hands out a fresh array copy on each read. Items can be added,
+ * looked up, counted and removed in place; removals keep the order of the remaining items. Two
+ * projects are equal when their base paths match and their items are equal in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
          }
       }
 
+      /// <summary>
+      /// Gets the number of code files in the project without copying the item list.
+      /// </summary>
+      public int ProjectItemCount => _projectItems.Count;
+
       public LVProject(string sourcePath, string destinationRelativePath) : this(sourcePath, destinationRelativePath, null)
       {
       }
@@ -54,6 +60,23 @@
          _projectItems = new List<LVCodeFile>();
       }
 
+      /// <summary>
+      /// Determines whether the project contains a code file equal to <paramref name="codeFile"/>.
+      /// </summary>
+      public bool ContainsProjectItem(LVCodeFile codeFile)
+      {
+         return _projectItems.Contains(codeFile);
+      }
+
+      /// <summary>
+      /// Returns the position of the first code file equal to <paramref name="codeFile"/>, or -1
+      /// when the project has no such item.
+      /// </summary>
+      public int IndexOfProjectItem(LVCodeFile codeFile)
+      {
+         return _projectItems.IndexOf(codeFile);
+      }
+
       public void AddProjectItem(LVCodeFile codeFile)
       {
          _projectItems.Add(codeFile);
@@ -62,6 +85,62 @@
       public void AddProjectItems(IEnumerable<LVCodeFile> codeFile)
       {
          _projectItems.AddRange(codeFile);
+      }
+
+      /// <summary>
+      /// Removes the first code file equal to <paramref name="codeFile"/>.
+      /// </summary>
+      /// <returns>True when an item was removed; false when the project has no equal item.</returns>
+      public bool RemoveProjectItem(LVCodeFile codeFile)
+      {
+         return _projectItems.Remove(codeFile);
+      }
+
+      /// <summary>
+      /// Removes, for each of <paramref name="codeFiles"/>, the first equal code file in the project.
+      /// </summary>
+      /// <returns>The number of items that were removed.</returns>
+      public int RemoveProjectItems(IEnumerable<LVCodeFile> codeFiles)
+      {
+         if (codeFiles is null)
+         {
+            throw new ArgumentNullException(nameof(codeFiles));
+         }
+
+         int removed = 0;
+         foreach (var codeFile in codeFiles)
+         {
+            if (_projectItems.Remove(codeFile))
+            {
+               removed++;
+            }
+         }
+         return removed;
+      }
+
+      /// <summary>
+      /// Removes every code file that matches <paramref name="match"/>.
+      /// </summary>
+      /// <returns>The number of items that were removed.</returns>
+      public int RemoveProjectItemsWhere(Predicate<LVCodeFile> match)
+      {
+         return _projectItems.RemoveAll(match);
+      }
+
+      /// <summary>
+      /// Removes the code file at <paramref name="index"/>; the items after it move up by one.
+      /// </summary>
+      public void RemoveProjectItemAt(int index)
+      {
+         _projectItems.RemoveAt(index);
+      }
+
+      /// <summary>
+      /// Removes all code files from the project.
+      /// </summary>
+      public void ClearProjectItems()
+      {
+         _projectItems.Clear();
       }
 
       private bool ReferencesOrFieldsAreEqual(LVProject other)
